The setup-aware search in both directions retries the job one slot at a time whenever a changeover does not fit. Nothing bounds these retries: on a long horizon with a crowded setup resource it keeps going until the job search itself runs out of room. Callers need a way to cap the number of job slots tried, so a hopeless search fails early. The default must stay unlimited.

SearchForward and SearchBackward both run a `while (true)` loop. Each pass asks the base search for a job slot, then tries to fit the changeover before and the changeover after. If either does not fit, `start` moves to `jobHead + 1` (or `end` to `jobHead - 1` backward) and the loop goes round again. The only ways out are a full result or a failed job search, which comes back as it is and may be null. On a dense setup resource, or where a changeover can never sit between the same pair of jobs, the loop can step through a great many slots. The caller has no way to say "try this many and then give up."

I want an option on the activity: a count of passes after which the search stops. It is an `internal int MaxSearchAttempts` property, with zero or less meaning unlimited. That way today's behaviour is the default and nothing the scheduler does now changes. I count passes, not slots. The forward loop can also move `start` to `p.Head` instead of one slot, so slots are not a uniform measure, and a pass is what actually costs a base search plus up to two changeover searches.

When the limit is hit I return null and leave Placement untouched. That matches the existing early exit for a failed job search, which already hands back whatever the base search returned without touching Placement, null included. Callers therefore probably already treat null as "not placed". That still has to be checked where the scheduler calls Search. I considered returning the last job placement instead, but it is Placed, and a later PlaceForward would then read a stale or partial Placement. I also considered building a non-placed placement, but nothing in this class constructs one, so null is the honest failure signal.

The check sits at the top of the loop, before the base search. The first pass therefore always runs: a limit of 1 means exactly one job slot is tried. A resource without setups returns on that first pass, as it does now. The `continue` after `start = p.Head` in the forward loop is unaffected, because counting happens only when a new pass begins. Both summaries mention the limit, because the forward summary says the loop "ends with a full result or returns a failed job search as it is," which is no longer the whole story.

Example: MaxSearchAttempts = 3 on a forward job whose changeover from the previous job never fits. Passes one to three try the job at the found head, then one slot later, and so on. On the fourth pass `attempts` becomes 4, which exceeds 3, so the search returns null. Today the same job would keep advancing until `base.Search` fails at the horizon. With MaxSearchAttempts = 0 the results are identical to the present code. A test should pin down exactly that: the count of base searches at a given limit, the null result, an unchanged Placement, and unchanged output with the default.

@@ -53,6 +53,12 @@
         /// </summary>
         internal SimpleSetupPlacement Placement { get; private set; }
 
+        /// <summary>
+        /// Upper bound on the job slots a setup-aware search tries before giving up with null;
+        /// zero or less keeps searching until the job search itself fails.
+        /// </summary>
+        internal int MaxSearchAttempts { get; set; }
+
         internal SimpleSetupScheduledActivity(SimpleAnalyzedActivity baseActivity, ICollection<SimpleRequirement> requirements, int length, SimpleSetupManager setupManager)
             : base(baseActivity, requirements, length)
         {
@@ -219,15 +225,21 @@
 
         /// <summary>
         /// Each failed attempt moves start past the last job head and searches again; the loop ends
-        /// with a full result or returns a failed job search as it is.
+        /// with a full result, returns a failed job search as it is, or returns null once more than
+        /// MaxSearchAttempts passes would be needed.
         /// </summary>
         private SimplePlacement SearchForward(int start, int end, LimitType limitType, bool isAlternative)
         {
             var res = SetupResource;
             SimpleSetupPlacement result;
+            int attempts = 0;
 
             while (true)
             {
+                // Each pass tries one job slot; past the limit the search ends without touching
+                // Placement, like a failed job search.
+                if (MaxSearchAttempts > 0 && ++attempts > MaxSearchAttempts) return null;
+
                 SimplePlacement placement = base.Search(start, end, limitType, isAlternative);
 
                 // A failed job search, or a resource without setups, returns the plain placement
@@ -338,15 +350,19 @@
         /// Mirror of SearchForward for backward scheduling: the changeover to the following job is
         /// fitted first, the job is searched again up to that changeover's tail, then the
         /// changeover from the job before is fitted; failures narrow end to just below the last job
-        /// head.
+        /// head. As in SearchForward, null is returned once more than MaxSearchAttempts passes
+        /// would be needed.
         /// </summary>
         private SimplePlacement SearchBackward(int start, int end, LimitType limitType, bool isAlternative)
         {
             var res = SetupResource;
             SimpleSetupPlacement result;
+            int attempts = 0;
 
             while (true)
             {
+                if (MaxSearchAttempts > 0 && ++attempts > MaxSearchAttempts) return null;
+
                 SimplePlacement placement = base.Search(start, end, limitType, isAlternative);
 
                 if (placement == null || !placement.Placed) return placement;
